When BCD_TO_DINT meets a nibble that is not a decimal digit, both entry points only give back -1 (or false from the ENO variant). Nothing says which nibble was bad, what value it held, or what the whole input was. In a PLC program it is then hard to tell whether a sensor, a bad mapping or a byte-order mix-up produced the corrupt BCD word. I want the conversion to name the offending nibble, its position and the input word while debugging, and to behave as it does today in production. Results and return values must stay exactly as they are.

Both entry points walk the input from the lowest nibble up. They mask with 15, compare against 9, and then add the nibble times a running power of ten. When a nibble is above 9, __Process returns l1, which was set to -1. __Process_ENO sets retval to false and breaks, so OUT keeps its initial -1. IN is shifted right by 4 on every pass and the loop has no counter. By the time the error branch runs, the original word and the digit position are gone, and the only trace of the failure is the -1. That is the gap. The information needed to explain the failure exists only briefly, and the code throws it away.

I want a diagnostic line written at the moment of failure, naming the entry point, the nibble index (0 for the units nibble), the original input and the bad nibble value. To have the middle two, each function keeps a copy of IN before the loop, called input. It also keeps a digit counter that increases next to every IN >>= 4. The counter follows the shift exactly, so at the failing pass it equals the index of the nibble being examined.

The message goes through System.Diagnostics.Debug.WriteLine, inside a small private helper shared by both entry points, so the wording is the same for both. I prefer Debug to Trace or to raising an exception. Debug calls are conditional on DEBUG, so in a release build the whole call and its string.Format argument disappear. That matters for a function that probably runs every scan cycle of a PLC task. An exception would change behaviour that callers rely on. Changing the -1 or the false return to carry an error code would do the same. The helper is private and keeps the class's public surface to the two entry points, which the IEC function machinery probably binds against by name.

I leave the val > Int32.MaxValue branch without a message. A DWORD holds at most eight nibbles, so val is at most 99,999,999 when every nibble is valid, and that branch cannot be reached. A message there would only suggest a failure mode that does not exist. The header comment gains a sentence saying that debug builds report the offending nibble. The existing comment that l1 serves as the error value stays true. The comment about the discarded partial val in the ENO variant also stays true.

Example: IN = 16#000012A4. Nibble 0 is 4 and is accepted. Nibble 1 is 16#A, which is above 9. Today __Process returns -1 and nothing else happens. With the change it still returns -1. In a debug build it also writes "BCD_TO_DINT.__Process: nibble 1 of 16#000012A4 is 16#A, not a BCD digit 0..9". __Process_ENO gives false with OUT = -1 as before, and its line begins with "BCD_TO_DINT.__Process_ENO".

For valid input such as 16#00001234 nothing is written. Both functions still produce 1234, because val, tens and the shift are untouched. For 0 the loop never runs, so no counter or message is involved and the result stays 0.

One edge case needs care. The digit counter has to increase after the nibble check, next to the shift, and not before it. Otherwise the reported index would be off by one. input must be captured before the loop starts, because IN is modified inside it. The formatted input uses X8 so that the leading zeros make the nibble positions readable against the index.

A test should attach a listener to the debug output and check three things. 16#000012A4 produces exactly the message above and still returns -1. 16#00001234 and 0 produce no output. __Process_ENO on the bad input gives false, OUT = -1 and the matching message with its own entry name. A bad top nibble such as 16#F0000000 should report nibble 7, which confirms that the counter follows the shift all the way up.

@@ -2,9 +2,11 @@
  * Decodes a packed BCD DWORD into a DINT, with four bits per decimal digit and the lowest nibble
  * as the units digit. Both entry points walk the nibbles from the bottom and multiply each by a
  * running power of ten. __Process returns -1 when it meets a nibble above 9. __Process_ENO instead
- * leaves OUT at -1 and returns false.
+ * leaves OUT at -1 and returns false. In debug builds both entry points also write a diagnostic
+ * line naming the offending nibble, its position (0 = units) and the whole input word.
  */
 using System;
+using System.Diagnostics;
 namespace PILOT_61131
 {
   [Pilot.Iec61131.FUNCTION("DINT")]
@@ -17,17 +19,22 @@
       uint val = unchecked((((uint)(0))));
       uint nibble = unchecked((((uint)(0))));
       uint tens = unchecked((((uint)(1))));
+      // Kept only for the diagnostic message, since IN is shifted inside the loop.
+      uint input = IN;
+      int digit = 0;
       // The loop ends when no set bits remain, so 0 decodes to 0. Example: 0x1234 gives 4 + 3*10 +
       // 2*100 + 1*1000 = 1234.
       while (IN != unchecked((((uint)(0))))) {
         nibble = unchecked(((uint)(((uint)(IN & unchecked((uint)(15)))))));
         if (nibble > unchecked((((uint)(9))))) {
+          ReportInvalidNibble("__Process", input, digit, nibble);
           // l1 was set to -1 above and serves as the error value.
           return l1;
         }
         val += unchecked((((uint)(nibble * tens))));
         tens *= unchecked((((uint)(10))));
         IN >>= 4;
+        digit++;
       }
       if (val > unchecked((int)System.Int32.MaxValue)) {
         return res;
@@ -44,15 +51,20 @@
       uint nibble = unchecked((((uint)(0))));
       uint tens = unchecked((((uint)(1))));
       bool retval = (bool)(true);
+      // Kept only for the diagnostic message, since IN is shifted inside the loop.
+      uint input = IN;
+      int digit = 0;
       while (IN != unchecked((((uint)(0))))) {
         nibble = unchecked(((uint)(((uint)(IN & unchecked((uint)(15)))))));
         if (nibble > unchecked((((uint)(9))))) {
+          ReportInvalidNibble("__Process_ENO", input, digit, nibble);
           retval = (bool)(false);
           break;
         }
         val += unchecked((((uint)(nibble * tens))));
         tens *= unchecked((((uint)(10))));
         IN >>= 4;
+        digit++;
       }
       if (val > unchecked((int)System.Int32.MaxValue))
         retval = (bool)(false);
@@ -64,5 +76,10 @@
       return retval;
     }
     #pragma warning restore CS0162, NAA0104
+    // Debug.WriteLine is compiled out of release builds, so the scan-cycle path pays nothing there.
+    private static void ReportInvalidNibble(string entry, uint input, int digit, uint nibble)
+    {
+      Debug.WriteLine(string.Format("BCD_TO_DINT.{0}: nibble {1} of 16#{2:X8} is 16#{3:X}, not a BCD digit 0..9", entry, digit, input, nibble));
+    }
   }
 }
